ShowTip measures its text with no width limit, so a long message placed at a point becomes one very wide strip that can run past the edge of the screen. Let callers of ShowTip optionally give a maximum text width in pixels, borders not counted, with or without an auto-hide delay, so that longer text wraps. Existing ShowTip calls must size their tips as they do now.

ShowTip trims the text, puts it in the label and measures it with MeasureString(text, _label.Font). That call takes no layout width, so the text breaks only where it already contains a line break. The window is then sized from the measured text plus the border on each side. A long sentence therefore gives a window one line high and as wide as the sentence, and the caller's only remedy is to put line breaks in by hand, guessing at the font.

MeasureString also accepts a maximum width and then returns the size of the wrapped text. That is all this needs, because the window size follows from the measured size. I add the limit as a last parameter on a new ShowTip overload that holds the existing body, and the four-argument form passes 0 to it, where zero or less means no limit. A property on the window would also work, but it would carry over from one tip to the next, whereas a limit really belongs to one message. Wrapping always at some fixed width would change tips that callers already lay out, so the limit has to be opt-in.

The limit counts the text only, not the borders. That keeps its meaning independent of borderSize and avoids the awkward case where a limit on the whole window is smaller than its two borders. Take text that measures 600 by 14 with a border of 2. Today the sizing rule gives 604 by 18, and the four-argument call still gives that. With a limit of 200 the measured width is at most 200, so the rule gives a width of at most 204, with the height growing to hold the extra lines. The text in the existing comment, 120.6 by 14.2, already fits within 200 and should still come out at 124 by 18.

Callers who work with a Point and a delay need the same option, so I add a matching overload that sets the timer interval and passes the limit on. It follows the neighbouring overload, so the x and y come from the Point in the same way. The new signatures take five arguments, and the type of the second one, int or Point, tells them apart, so existing four-argument calls keep binding as they do.

Tests should pin down that a limit of 0 and a negative limit give the same size as the four-argument call, that short text under a generous limit is not changed, and that long text under a small limit gives a narrower and taller window. One thing to check by eye is a single word wider than the limit: the measurement and the label may not break it in the same way, so its end could be clipped. Very small limits make that more likely, and I leave the choice of a sensible width to the caller.

@@ -107,13 +107,25 @@
 		#region Public Methods
 		public void ShowTip(string text, int x, int y, int borderSize)
 		{
+			this.ShowTip(text, x, y, borderSize, 0);
+		}
+
+		/// <summary>
+		/// Wraps text that is wider than maxTextWidth pixels, borders not counted. With zero or
+		/// less there is no limit, and the text breaks only at its own line ends.
+		/// </summary>
+		public void ShowTip(string text, int x, int y, int borderSize, int maxTextWidth)
+		{
 			// clean up the text;
 			text = text.Trim();
 			_label.Text = text;
 
 			using(Graphics pw = Graphics.FromHwnd(_label.Handle))
 			{
-				SizeF textSize = pw.MeasureString(text, _label.Font);
+				// With a limit the measured height covers all the wrapped lines.
+				SizeF textSize = maxTextWidth > 0
+					? pw.MeasureString(text, _label.Font, maxTextWidth)
+					: pw.MeasureString(text, _label.Font);
 
 				// Window size is the measured text plus the border on each side, cut to whole
 				// pixels: text measured at 120.6 by 14.2 with border 2 gives 124 by 18.
@@ -201,6 +213,16 @@
 			this.ShowTip(text, ptLoc.X, ptLoc.Y, borderSize);
 		}
 
+		/// <summary>
+		/// Same as the overload without maxTextWidth, but wraps text that is wider than
+		/// maxTextWidth pixels. Zero or less means no limit.
+		/// </summary>
+		public void ShowTip(string text, Point ptLoc, int borderSize, int autoPopDelay, int maxTextWidth)
+		{
+			_timerAutoHide.Interval = autoPopDelay;
+			this.ShowTip(text, ptLoc.X, ptLoc.Y, borderSize, maxTextWidth);
+		}
+
 		public void HideTip()
 		{
 			Opacity = 0;
